Stage image requests can hang for good, or quietly hand back a damaged image, when something goes wrong. A row that cannot be written, or a failure while building the bitmap, is only logged; the request never settles and the caller waits forever. A frame count below one, which can come from the scan speed value, can never be reached. A failure while starting acquisition leaves the row handler subscribed. Malformed rows should fail the request with a clear message, and any failure should settle the task. Cancellations should carry the caller's token.

Today a request settles in only three ways: `ImageReceived` sets a result, `Cancelled` sets cancellation, or `Execute` faults the task right away when the beam is off. Every other failure while handling rows ends in the catch block of `PluginOnOnImageRow`. That block logs the exception, publishes a localized string and saves a crash file, but it never touches `_taskCompletionSource` and never unsubscribes. The caller that awaits the task learns nothing. Whether it ever gets an answer depends on whether later rows happen to rescue the request.

Sometimes they cannot. Take the frame-complete row. When `_noOfFrames == _maxNoOfFrames`, a `GrayscaleBitmap` is built and `ImageReceived` is called. If that constructor throws, the catch swallows the exception, the handler stays subscribed, and the next arrival of the start row pushes `_noOfFrames` past `_maxNoOfFrames`. The equality never holds again, so the task never settles. The image auto fine focus task awaits this call directly, and `Task.cs` returns it to its own caller, so the hang spreads upward.

The frame count is a second way to get a request that never ends. On the model branch in the constructor, `_maxNoOfFrames` comes straight from the scan speed value. `_noOfFrames` starts at zero, and it is only compared after it has been incremented. So a maximum of zero or less can never match, and the request waits forever with the handler still attached. I check this in `Execute`, right after the cancellation check and before the beam check. The constructor is the wrong place, because a throw there would break the `using` in `Task.cs` in a new way. Faulting the returned task fits how `Execute` already reports a beam that is off. The message gives the bad count, for example "Cannot request image with 0 frames; at least one frame is required."

Malformed rows are the third case. The copy loop writes to `_currentImage[mRowNum * mRowLen + i]` with no bounds check. Take a 512-wide image and a row numbered 512 carrying 512 bytes. The first write lands at index 262144, one past the end of the 512 by 512 buffer. That raises an `IndexOutOfRangeException`, which is logged and dropped. The row is simply missing, the request runs on, and in time it can complete with a hole in the image. The error in the log also says nothing about which row was at fault.

I add checks at the top of `ProcessImageRow`, before the start-row logic and before the resize block, so a bad row cannot change `_startRow`, `_noOfFrames` or the buffer. The length must be positive. A negative length would otherwise reach `new byte[...]` in the resize block, and zero is meaningless. The row number must lie between zero and the length, because the buffer is square. The data must not be null, and `mRowNum * mRowLen + byteArray.Length` must not go past `mRowLen * mRowLen`. That last check is written as an overrun test on purpose, rather than as a demand that the data length equal the row length. A row longer than its length that is not the last row writes into the next row today without failing, and I don't want to reject data the current code accepts unless it would actually crash. With the new lines, the 512 example throws "Image row number 512 is outside the 512x512 image." That exception then fails the request.

The catch block now calls a new private `Failed` helper. It clears `_acquiringImage`, removes the handler, logs the failure the same way `ImageReceived` and `Cancelled` log their outcomes, and calls `TrySetException`. The catch passes an `ApplicationException` whose message is "Problem constructing stage field image." and whose inner exception is the real one. I wrap it because callers already get an `ApplicationException` from the beam-off path, so they have one exception type to handle, and the inner exception keeps the specific message. I call `Failed` straight after the log line and before the publish and crash-file calls. Then the task is settled even if one of those reporting steps throws. The existing logging, the published string and the crash file all still happen.

This means one bad row now ends the whole request, where before the request went on and might still have produced an image. I think that is right. A stage image with a missing or misplaced row feeds stage navigation and focus. A clear failure that the caller can retry is better than a plausible image that is quietly wrong. Retrying after an exception tells the caller something went wrong; a hang tells it nothing.

I also wrap the acquisition request in `Execute` in a try/catch. The handler is subscribed before `RequestedPos` is set, and that order is deliberate so no early rows are missed. But if setting `RequestedPos` throws, the exception escapes `Execute` with the handler still attached to the plugin. Any rows from a later request would then go into this dead instance. In the catch I log and call `Failed` with an `ApplicationException` that wraps the cause. The caller gets a faulted task instead of a synchronous throw, which matches the other failures in `Execute`. I leave the subscribe-then-request order as it is.

The beam-off branch changes from `SetException` to `TrySetException`. `Cancelled` is registered on the token at the start of `Execute`, and the token can be cancelled on another thread between the `IsCancellationRequested` check and the fault. If cancellation wins, `SetException` throws `InvalidOperationException` from inside `Execute`. `TrySetException` just finds the task already settled. The new frame-count check uses `TrySetException` for the same reason. The message and the exception type for the beam-off case stay the same.

Both cancellation points now pass `_cancelToken` to `TrySetCanceled`. Before, the `TaskCanceledException` a caller saw had no token attached. So a caller like the auto fine focus task could not use a filter such as checking the exception's token against its own to tell its own cancellation from some other one. The existing comment in `Execute` says the later `TrySetCanceled` finds the task already settled, and that stays true. I update the comment in `Cancelled`: it now has to name failure alongside cancellation and completion, since any of the three can settle the task first.

`ImageReceived` and the completion path stay as they are. `Failed` only uses `TrySetException`, so a late failure after a result or a cancellation does nothing. Clearing `_acquiringImage` in `Failed` is a cheap extra guard. If the event has already taken a snapshot of its handlers, any row still in flight after the unsubscribe is ignored by the existing check in `PluginOnOnImageRow`.

One edge case I accept is a row with an out-of-range number but an empty `byteArray`. Today the copy loop never runs for it, so nothing fails. With the new checks it is rejected. A row that claims a position outside the image is malformed no matter how much data it carries, so I don't think this is a loss. Another edge case: if the frame-complete row is itself malformed, the request now fails instead of completing, because the checks run before the frame count is tested. The buffer would have been finished, but the source that produced it has just sent bad data, so failing is defensible.

Nothing here stops an acquisition the SEM has already started when the request fails. That was already true for cancellation, and changing it would mean driving more of the virtual device tree than this class does today. The three existing uses keep working: the two that construct and execute unchanged get the same results on the good path, and they now see a faulted or cancelled task where before they could hang.

Tests should cover the following. A row numbered at or above its length faults the task with an `ApplicationException` whose inner message names the row. A negative or zero length faults it the same way. A maximum of zero frames gives an already faulted task from `Execute`. A cancelled request gives a `TaskCanceledException` whose token equals the one passed in. A normal run of rows still completes with the bitmap after the second return of the start row when the maximum is two. After a failure, raising further rows changes nothing, which shows the handler was removed.

@@ -62,6 +62,29 @@
 
         private void ProcessImageRow(_MSAImageRow8 imgData)
         {
+            // Rows are checked before any state changes, so a malformed row cannot disturb frame
+            // counting or the buffer. The buffer is square, so the row number must be below the
+            // row length and the row data must fit inside the buffer at its offset.
+            if (imgData.mRowLen <= 0)
+            {
+                throw new InvalidOperationException($"Image row {imgData.mRowNum} has invalid length {imgData.mRowLen}.");
+            }
+
+            if (imgData.mRowNum < 0 || imgData.mRowNum >= imgData.mRowLen)
+            {
+                throw new InvalidOperationException($"Image row number {imgData.mRowNum} is outside the {imgData.mRowLen}x{imgData.mRowLen} image.");
+            }
+
+            if (imgData.byteArray == null)
+            {
+                throw new InvalidOperationException($"Image row {imgData.mRowNum} has no data.");
+            }
+
+            if (imgData.mRowNum * imgData.mRowLen + imgData.byteArray.Length > imgData.mRowLen * imgData.mRowLen)
+            {
+                throw new InvalidOperationException($"Image row {imgData.mRowNum} has {imgData.byteArray.Length} bytes, which overruns the {imgData.mRowLen}x{imgData.mRowLen} image.");
+            }
+
             //first frame check
             if (_startRow == -1)
             {
@@ -111,8 +134,17 @@
 
             if (_cancelToken.IsCancellationRequested)
             {
-                _taskCompletionSource.TrySetCanceled();
+                _taskCompletionSource.TrySetCanceled(_cancelToken);
                 _logger.LogDebug("Task cancelled");
+                return _taskCompletionSource.Task;
+            }
+
+            // A frame count below one can never be reached by ProcessImageRow, so the request would
+            // wait forever. This can happen when the count is taken from the scan speed value.
+            if (_maxNoOfFrames < 1)
+            {
+                _logger.LogDebug($"Invalid number of frames requested [Max number of frames: {_maxNoOfFrames}]");
+                _taskCompletionSource.TrySetException(new ApplicationException($"Cannot request image with {_maxNoOfFrames} frames; at least one frame is required."));
                 return _taskCompletionSource.Task;
             }
 
@@ -125,15 +157,24 @@
                 // right after the request are not missed.
                 _plugin.OnImageRow += PluginOnOnImageRow;
 
-                _vdTree.VirtualSEM.Imaging.AcquireImage.RequestedPos = 1;
-                _acquiringImage = true;
+                try
+                {
+                    _vdTree.VirtualSEM.Imaging.AcquireImage.RequestedPos = 1;
+                    _acquiringImage = true;
+                }
+                catch (Exception ex)
+                {
+                    // Without this the handler would stay subscribed and the task would never settle.
+                    _logger.LogError(ex, "RAFA: Failed to request stage field image acquisition.");
+                    Failed(new ApplicationException("Failed to request stage field image acquisition.", ex));
+                }
             }
             else
             {
                 _logger.LogDebug("Attempting to request image when beam is turned off!");
                 // With the beam off, the returned task is already faulted and no rows are ever
-                // handled.
-                _taskCompletionSource.SetException(new ApplicationException("Attempting to request image when beam is turned off!"));
+                // handled. TrySet is used in case a cancellation has settled the task first.
+                _taskCompletionSource.TrySetException(new ApplicationException("Attempting to request image when beam is turned off!"));
             }
             return _taskCompletionSource.Task;
         }
@@ -153,6 +194,8 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "RAFA: Problem constructing stage field image.");
+                // Fault the request so the caller is not left waiting on an image that cannot be built.
+                Failed(new ApplicationException("Problem constructing stage field image.", ex));
                 _plugin.PublishString(LogLevel.Error, Resources.ResourceManager.GetLocalizatedString("RafaPlugin_ProblemConstructingStageFieldImage"));
                 UnhandledExceptionFactory.SaveToFile(ex);
             }
@@ -165,9 +208,10 @@
             _logger.LogDebug("Task cancelled");
 
             _plugin.OutputRecord.LogMessage("ImageRequest", "Task receiving image");
-            // TrySet is used so that whichever of cancellation or completion comes first settles
-            // the task, and the other does nothing.
-            _taskCompletionSource.TrySetCanceled();
+            // TrySet is used so that whichever of cancellation, completion or failure comes first
+            // settles the task, and the others do nothing. Passing the token lets callers tell
+            // this cancellation apart from others.
+            _taskCompletionSource.TrySetCanceled(_cancelToken);
         }
 
         private void ImageReceived(GrayscaleBitmap pImage)
@@ -179,6 +223,19 @@
             _plugin.OutputRecord.LogMessage("ImageRequest", "Task receiving image");
             // The task resolves with the bitmap built from the current buffer.
             _taskCompletionSource.TrySetResult(pImage);
+        }
+
+        private void Failed(Exception ex)
+        {
+            _acquiringImage = false;
+            _logger.LogDebug("Unregister from OnImageRow event.");
+            _plugin.OnImageRow -= PluginOnOnImageRow;
+            _logger.LogDebug("Task failed");
+
+            _plugin.OutputRecord.LogMessage("ImageRequest", "Task failed to receive image");
+            // TrySet keeps a failure from overriding a task already settled by completion or
+            // cancellation.
+            _taskCompletionSource.TrySetException(ex);
         }
 
         public void Dispose()
